Session notes can only be added or deleted through the two ribbon buttons, which sit apart from the grid being worked in. Anyone taking notes during a live session has to leave the grid with the mouse for every note. Offer both actions in the grid itself: on right-click, acting on the note under the pointer, and from the keyboard with Ctrl+Shift+N to add and Ctrl+Shift+D to delete while focus is in the worksheet. As with the buttons, nothing may happen without a loaded session. Holding a key down must not repeat the action, and the ribbon buttons must keep working as they do.

Today the worksheet has exactly two ways to act on notes. btn_AddNote_Click calls AddNewSessionNote on the scoreboard control, and btn_DeleteNote_Click calls DeleteSelectedSessionNote. Both belong to buttons in RibbonBar1, which GetRibbonBar hands to the host, so the commands end up wherever the host shows its ribbon and not beside the rows they act on.

The constructor binds the Enabled property of each button to SessionLoaded, and that binding is the only gate. The click handlers check nothing themselves; their comments say they are reachable only while SessionLoaded is true. That reasoning holds for a bound button, but not for a key press or a menu item that carries no binding. Any new route to the same actions therefore needs the check closer to the action.

I put the check into two small methods, AddNote and DeleteNote, and let every route go through them. The button handlers become one-line calls. For the buttons this makes no difference, because they are disabled in the same state in which the methods return early. For the menu it also covers the moment when a session ends while the menu is still open.

For the menu, the obvious alternative is to create a ContextMenuStrip and assign it to the grid. That would silently replace a menu the scoreboard control may already have put there, for example for its appearance settings. So I look at the ContextMenuStrip property first. If it is empty I create a strip and assign it; otherwise I append a separator and my two items to the one that exists. Whether the scoreboard control assigns a menu later than construction still has to be checked, since that would displace mine.

The menu items' Enabled state is set when the menu opens. I could raise it alongside the session change instead, but reading SessionLoaded in the Opening handler means there is no second copy of the state to keep in step. The items are only ever seen after Opening has run, so nothing stale can be displayed.

Right-clicking needs more care than it first appears. A DataGridView does not move its selection on a right-click, while the delete action works on the selected note. Suppose row 0 is selected and the user right-clicks row 3, column 1. With only a menu attached, Delete Note would remove the note in row 0. With the CellMouseDown handler, RowIndex is 3 and ColumnIndex is 1, that cell becomes current and selected, and the delete then targets row 3.

Two variants of that click matter. On a row header ColumnIndex is -1, so I use the first visible column of that row, because an invisible cell cannot become the current one. On a column header RowIndex is -1 and the handler leaves the selection alone, so Delete Note then means the same as the ribbon button. If the clicked cell is already selected I also leave everything as it is, which keeps a selection of several rows intact.

The grid reaches Controls.Add in the constructor, so it is certainly a Control, and its name suggests a DataGridView. I take it as a Control for the menu and use an as-cast for the row handling. If it turned out to be something else, the menu and keys would still work and only the selection on right-click and the ending of a cell edit would be missing.

For the keyboard I override ProcessCmdKey on the worksheet. A key pressed in the grid, or in the text box of a cell being edited, passes up through the parents, so one override covers both. Setting ShortcutKeys on the menu items would be shorter, but that path depends on each item's Enabled value, which here is refreshed only on opening, so a key could act on an old value. I only use ShortcutKeyDisplayString, so the menu shows the combination while the override does the work.

With no session loaded, Ctrl+Shift+N goes to the base implementation under the present lines, and it still does afterwards, so the host can use it. With a session loaded, the base implementation handles it today and no note appears; afterwards the key adds one note and is reported as handled. Plain Delete and Ctrl+Insert are poor candidates because the grid and text boxes already give them a meaning. The host may have its own use for the two chosen combinations, which is worth checking.

Key repeat is a real trap here. Holding Ctrl+Shift+N makes Windows send further key-down messages, and each one would create a note; holding the delete combination could clear several notes in a row. Bit 30 of LParam says whether the key was already down. The first press has it clear and acts, and the repeats have it set, so I swallow them by returning true without acting.

Someone may also press a shortcut in the middle of typing a note. I end the cell edit first, so the typed text is committed before the new note is created. If the grid refuses to end the edit, the action is skipped rather than performed over unfinished text. The right-click handler uses the same helper before it moves the current cell. The ribbon buttons do not go through it, because their behaviour is meant to stay as it is.

A ContextMenuStrip is not a child of the worksheet, so it is not disposed along with it. CloseWorksheet already shuts down the scoreboard control, and that is a fitting place to release the strip as well. I keep a reference only to a strip created here, so a menu that belongs to the scoreboard control is never disposed by this class. CloseWorksheet goes on returning true.

Tests should pin down that neither combination acts before a session is loaded, and that a press with bit 30 clear adds one note while one with it set adds none. They should also right-click an unselected row, by cell and by row header, and check that the delete hits that row. An existing grid menu should keep its own items and gain the two new ones. Finally, both buttons should still add and delete exactly as they do now.

@@ -6,6 +6,9 @@
  * true once a SessionStatusUIUpdateMessage with a non-empty SessionID has arrived through
  * ReceiveUIUpdateMessage. That method records the session ID, raises PropertyChanged for
  * SessionLoaded when the ID changes, and then forwards every message to the scoreboard control.
+ * The same two actions are offered in the grid's context menu and as Ctrl+Shift+N and
+ * Ctrl+Shift+D while the keyboard focus is inside this worksheet. All routes act only while
+ * SessionLoaded is true, and a right-click first selects the note under the pointer.
  * The remaining worksheet members delegate to the scoreboard control or return fixed values.
  */
 using BeldeVel.ProjectFramework.Definitions;
@@ -36,6 +39,21 @@
         /// through it.
         /// </summary>
         private SessionNotesScoreboardControl myScoreboardControl;
+
+        private const Keys AddNoteKeys = Keys.Control | Keys.Shift | Keys.N;
+        private const Keys DeleteNoteKeys = Keys.Control | Keys.Shift | Keys.D;
+        /// <summary>
+        /// The scoreboard control's grid, or null if it is not a DataGridView.
+        /// </summary>
+        private DataGridView _noteGrid;
+        /// <summary>
+        /// Set only when this class created the menu; a menu that the grid already had is
+        /// extended but not owned.
+        /// </summary>
+        private ContextMenuStrip _noteMenu;
+        private ToolStripMenuItem _addNoteMenuItem;
+        private ToolStripMenuItem _deleteNoteMenuItem;
+
         /// <summary>
         /// The UserInterface of the Session Notes Scoreboard
         /// </summary>
@@ -57,6 +75,8 @@
             // PropertyChanged is raised with the name "SessionLoaded".
             this.btn_AddNote.DataBindings.Add("Enabled", this, "SessionLoaded", true, DataSourceUpdateMode.OnPropertyChanged);
             this.btn_DeleteNote.DataBindings.Add("Enabled", this, "SessionLoaded", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            this.AttachNoteMenu();
         }
 
         private List<IUIUpdateMessage> _uiMessagesForBroadcast = new List<IUIUpdateMessage>();
@@ -243,6 +263,68 @@
         }
 
         /// <summary>
+        /// Offers the note actions in the context menu of the scoreboard grid
+        /// </summary>
+        private void AttachNoteMenu()
+        {
+            Control myGridControl = this.myScoreboardControl.ScoreboardDGV;
+            this._noteGrid = myGridControl as DataGridView;
+            if (this._noteGrid != null)
+            {
+                this._noteGrid.CellMouseDown += this.NoteGrid_CellMouseDown;
+            }
+
+            // A menu that the grid already has is extended, not replaced.
+            ContextMenuStrip myMenu = myGridControl.ContextMenuStrip;
+            if (myMenu == null)
+            {
+                this._noteMenu = new ContextMenuStrip();
+                myMenu = this._noteMenu;
+                myGridControl.ContextMenuStrip = myMenu;
+            }
+            else
+            {
+                myMenu.Items.Add(new ToolStripSeparator());
+            }
+
+            // The key texts are for display only; ProcessCmdKey handles the keys.
+            this._addNoteMenuItem = new ToolStripMenuItem("Add Note", null, this.btn_AddNote_Click);
+            this._addNoteMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+N";
+            this._deleteNoteMenuItem = new ToolStripMenuItem("Delete Note", null, this.btn_DeleteNote_Click);
+            this._deleteNoteMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+D";
+            myMenu.Items.Add(this._addNoteMenuItem);
+            myMenu.Items.Add(this._deleteNoteMenuItem);
+            myMenu.Opening += this.NoteMenu_Opening;
+        }
+
+        private void NoteMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this._addNoteMenuItem.Enabled = this.SessionLoaded;
+            this._deleteNoteMenuItem.Enabled = this.SessionLoaded;
+        }
+
+        private void NoteGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right-click, so without this Delete Note would act on
+            // a note other than the one under the pointer.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) { return; }
+
+            int myColumnIndex = e.ColumnIndex;
+            if (myColumnIndex < 0)
+            {
+                // Row header: only a visible cell can become the current one.
+                DataGridViewColumn myFirstColumn = this._noteGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (myFirstColumn == null) { return; }
+                myColumnIndex = myFirstColumn.Index;
+            }
+
+            DataGridViewCell myCell = this._noteGrid.Rows[e.RowIndex].Cells[myColumnIndex];
+            if (myCell.Selected || !this.EndNoteEdit()) { return; }
+            this._noteGrid.CurrentCell = myCell;
+            myCell.Selected = true;
+        }
+
+        /// <summary>
         /// <see cref="IWorksheetControl.GetWorksheetProjectControl"/>
         /// </summary>
         /// <returns></returns>
@@ -303,6 +385,31 @@
         {
             // The null-conditional call means raising the event with no subscribers does nothing.
             this.PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Handles the note shortcuts while the keyboard focus is inside this worksheet
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isNoteKey = keyData == AddNoteKeys || keyData == DeleteNoteKeys;
+            if (!isNoteKey || !this.SessionLoaded)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down. Such repeats are swallowed, so holding
+            // the keys acts on one note only.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat && this.EndNoteEdit())
+            {
+                if (keyData == AddNoteKeys) { this.AddNote(); }
+                else { this.DeleteNote(); }
+            }
+            return true;
         }
 
         /// <summary>
@@ -325,6 +432,12 @@
             // Shuts down the scoreboard control and then returns true, so a close is never
             // refused.
             this.myScoreboardControl.CloseControl();
+            // The menu is not a child control, so it is not disposed together with the worksheet.
+            if (this._noteMenu != null)
+            {
+                this._noteMenu.Dispose();
+                this._noteMenu = null;
+            }
             return true;
         }
 
@@ -443,15 +556,37 @@
 
         private void btn_AddNote_Click(object sender, EventArgs e)
         {
-            // Reachable only while SessionLoaded is true, because the button's Enabled property is
-            // bound to it; the scoreboard control creates the note.
+            // Shared by the ribbon button and the context menu item.
+            this.AddNote();
+        }
+
+        private void btn_DeleteNote_Click(object sender, EventArgs e)
+        {
+            // Shared by the ribbon button and the context menu item.
+            this.DeleteNote();
+        }
+
+        /// <summary>
+        /// Commits a cell edit in progress; false means the grid refused to end it
+        /// </summary>
+        private bool EndNoteEdit()
+        {
+            return this._noteGrid == null || !this._noteGrid.IsCurrentCellInEditMode || this._noteGrid.EndEdit();
+        }
+
+        private void AddNote()
+        {
+            // Checked here because only the ribbon buttons are bound to SessionLoaded; the
+            // scoreboard control creates the note.
+            if (!this.SessionLoaded) { return; }
             this.myScoreboardControl.AddNewSessionNote();
         }
 
-        private void btn_DeleteNote_Click(object sender, EventArgs e)
+        private void DeleteNote()
         {
             // Also gated by SessionLoaded; the scoreboard control removes the note that is
             // selected in its grid.
+            if (!this.SessionLoaded) { return; }
             this.myScoreboardControl.DeleteSelectedSessionNote();
         }
     }
